The image lists for card ranks, math signs, control-box buttons and backgrounds can only be read by raw position. Anyone drawing a rollover, highlight or landscape image has to remember the block length of that list (13, 6, 6 or 7) and add it by hand. A wrong offset quietly shows the wrong picture instead of failing. I want a way to ask these lists for an entry by its number and its state, such as regular or rollover, vertical or horizontal, portrait or landscape. An index outside the first block should be rejected rather than mapped to another image.

In this file every image list is filled only with Add, so position is the only key. Several lists are built as two equal blocks. The vertical and horizontal rank lists hold Ace to Two at 0 to 12 and the rollovers at 13 to 25. The sign list holds six regular signs and then six highlights. The control-box lists hold six buttons and then their rollovers. The background list holds seven _Ver images and then seven _Land images. The doc comments spell out the arithmetic, for example "the Ten is at index 4 and its rollover at index 17", and nothing in the class turns that arithmetic into code. Each place that draws one of these images probably repeats the offset itself.

That is fragile in two ways. The block lengths are magic numbers that live only in comments, so a caller that adds 12 instead of 13 gets the wrong rank without any error. An index meant for the first block that drifts past it is also accepted silently. For example, a rank index of 13 in the vertical list returns the Ace rollover, because BigA_rollover sits at index 13, instead of being reported as a bad rank.

I want one small accessor per block-structured group. Each takes the entry number and the wanted state, checks the entry number against the block length, and reads from the right list at the right offset. The block lengths become named constants next to the accessors: CardRankCount of 13, SignCount of 6, ControlBoxButtonCount of 6 and BackgroundCount of 7. Three accessors sit directly after the Populate method whose layout they mirror, and GetControlBoxImage sits directly before PopulateImagesControlBox, so anyone changing the order of Add calls sees the reader right beside it.

I considered named index constants for every single entry, such as one for the Close button and one for the King. That would make this file much longer and would still leave the rollover offset to the caller. I also thought about changing the Populate methods to build dictionaries keyed by name. That would change the type and contents of the existing lists, which the rest of the form probably indexes directly, so it is out. The accessors only read the lists and leave their filling, order and counts alone. Existing code that indexes the lists directly keeps working unchanged.

For the ranks, the large and small lists differ. The large vertical and horizontal lists have a rollover block and the two small "Hover" lists do not. I fold all four into one GetCardNumberImage taking iRank, bHorizontal, bSmall and bRollover. When bSmall is set it reads m_ImagesCardNumbersHorizontalHover or m_ImagesCardNumbersVerticalHover at iRank and ignores bRollover, because those lists have only 13 entries. Otherwise it adds CardRankCount when bRollover is set. The doc comment says plainly that bRollover has no effect for small images, so nobody expects a small rollover that does not exist.

The other three are simpler. GetSignImage adds SignCount for a highlight. GetBackgroundImage adds BackgroundCount for landscape. GetControlBoxImage adds ControlBoxButtonCount for a rollover and picks m_ImagesControlBoxSmall when bSmall is set, since both control-box lists share one layout. Each throws ArgumentOutOfRangeException naming the parameter when the entry number is negative or not below the block length. That is the standard exception for this and needs using System. The return type is Image, so using System.Drawing comes in as well. An indexer that yields a Bitmap or an Image converts to Image either way, so the accessors do not depend on how the list fields are declared elsewhere. I keep branches as plain if statements rather than a ternary across two fields, so nothing relies on both fields having the same static type.

Some worked values. GetCardNumberImage(4, false, false, true) checks 4 against 13, adds 13 and reads m_ImagesCardNumbersVertical[17], which is Big10_rollover, the same image the comment promises. GetCardNumberImage(4, true, true, false) reads m_ImagesCardNumbersHorizontalHover[4], which is upper_number_10regular_S. GetControlBoxImage(2, true, true) reads m_ImagesControlBoxSmall[8], which is ContBox_Close_High_Horiz. GetBackgroundImage(2, true) reads index 9, BG_03_Land. GetCardNumberImage(13, false, false, false) now throws instead of returning BigA_rollover as a direct m_ImagesCardNumbersVertical[13] would.

There are edge cases. The header notes that running a Populate method twice appends a second full set. The accessors still return entries from the first set, because the offsets are measured from the start of the list, so they behave the same as direct indexing there. Calling an accessor before its Populate method has run still fails inside the list's indexer, as direct indexing does. I do not add a separate check for that, because it is not what this change is about. The lists with irregular layouts are left without accessors: the four-entry action lists, the player-count arrows, the opponent-hand list with its arrows, the main menu, the odds button and the single display-score entry. Their layouts are short, uneven or single-purpose, and a generic block accessor would not fit them honestly.

No comment here becomes false. The header still describes position as the lookup key, and the per-method summaries still describe the layout the accessors rely on. The new constants simply restate the block lengths those summaries already give.

A test, probably alongside the existing ones that construct FormGame(2), should pin down several cases. Every rank from 0 to 12 in the large lists should return, for rollover, the same object as direct indexing at rank plus 13. The small lists should return the direct entry whatever bRollover is. Signs at 0 and 5, control-box buttons at 0 and 5 in both lists, and backgrounds at 0 and 6 should match direct indexing at the expected offsets. Entries of -1 and of exactly the block length (13, 6, 6, 7) should throw ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * of an entry sits a fixed distance after the first. Nothing here clears a list before adding, so
  * running a method twice appends a second full set after the first.
  */
+using System;
+using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
 using TeldeRel;
@@ -127,6 +129,30 @@
 			m_ImagesCardNumbersHorizontalHover.Add(Properties.Resources.upper_number_02regular_S);
 		}
 		
+		// Each rank list block holds this many entries, from the Ace at 0 to the Two at 12.
+		private const int CardRankCount = 13;
+		
+		/// <summary>
+		/// Returns the rank image for iRank from 0 (Ace) to 12 (Two), from the horizontal or the
+		/// vertical lists. The small lists have no rollover block, so bRollover has no effect
+		/// when bSmall is set.
+		/// </summary>
+		private Image GetCardNumberImage(int iRank, bool bHorizontal, bool bSmall, bool bRollover)
+		{
+			if (iRank < 0 || iRank >= CardRankCount)
+				throw new ArgumentOutOfRangeException("iRank");
+			if (bSmall)
+			{
+				if (bHorizontal)
+					return m_ImagesCardNumbersHorizontalHover[iRank];
+				return m_ImagesCardNumbersVerticalHover[iRank];
+			}
+			int iIndex = bRollover ? iRank + CardRankCount : iRank;
+			if (bHorizontal)
+				return m_ImagesCardNumbersHorizontal[iIndex];
+			return m_ImagesCardNumbersVertical[iIndex];
+		}
+		
 		/// <summary>
 		/// Adds six regular sign images and then the six highlighted images in the same order,
 		/// which gives 12 entries. Any highlighted image is at its regular index plus 6. For
@@ -149,6 +175,19 @@
 			m_ImagesSigns.Add(Properties.Resources.States_Percent1_HL);
 			m_ImagesSigns.Add(Properties.Resources.States_W_HL);
 			m_ImagesSigns.Add(Properties.Resources.States_WD_HL);
+		}
+		
+		// Each sign list block holds this many entries.
+		private const int SignCount = 6;
+		
+		/// <summary>
+		/// Returns sign iSign from 0 to 5 in the regular or the highlighted state.
+		/// </summary>
+		private Image GetSignImage(int iSign, bool bHighlight)
+		{
+			if (iSign < 0 || iSign >= SignCount)
+				throw new ArgumentOutOfRangeException("iSign");
+			return m_ImagesSigns[bHighlight ? iSign + SignCount : iSign];
 		}
 		
 		/// <summary>
@@ -271,6 +310,19 @@
 			m_ImagesBackgrounds.Add(Properties.Resources.BG_07_Land);
 		}
 		
+		// Each background block (_Ver, then _Land) holds this many entries.
+		private const int BackgroundCount = 7;
+		
+		/// <summary>
+		/// Returns background iBackground from 0 to 6 in its _Ver or its _Land version.
+		/// </summary>
+		private Image GetBackgroundImage(int iBackground, bool bLandscape)
+		{
+			if (iBackground < 0 || iBackground >= BackgroundCount)
+				throw new ArgumentOutOfRangeException("iBackground");
+			return m_ImagesBackgrounds[bLandscape ? iBackground + BackgroundCount : iBackground];
+		}
+		
 		/// <summary>
 		/// Adds two entries: index 0 is the regular button and index 1 is the highlighted one.
 		/// </summary>
@@ -279,6 +331,23 @@
 			m_ImagesOdds.Add(Properties.Resources.Odds_Btn_Reg);
 			m_ImagesOdds.Add(Properties.Resources.Odds_Btn_Hi);
 
+		}
+		
+		// Each control box list block holds this many buttons.
+		private const int ControlBoxButtonCount = 6;
+		
+		/// <summary>
+		/// Returns control box button iButton from 0 (Layout) to 5 (Drag), from the _Vert list or
+		/// the Small _Horiz list, in the regular or the rollover state.
+		/// </summary>
+		private Image GetControlBoxImage(int iButton, bool bSmall, bool bRollover)
+		{
+			if (iButton < 0 || iButton >= ControlBoxButtonCount)
+				throw new ArgumentOutOfRangeException("iButton");
+			int iIndex = bRollover ? iButton + ControlBoxButtonCount : iButton;
+			if (bSmall)
+				return m_ImagesControlBoxSmall[iIndex];
+			return m_ImagesControlBox[iIndex];
 		}
 		
 		/// <summary>
